A learner who keeps choosing wrong options can never move on. Every wrong pick locks the buttons for a moment and then unlocks them all again, so the question only ends on the right answer. Designers want an optional cap on wrong picks per question. When the cap is reached, the correct answer is shown and Continue becomes available. By default, retries stay unlimited as they are now.

Today `CheckAnswer` has two outcomes. A match with `splitAnswersArray[0]` fills each overlay in `AnswersTextList` with its " ... " part of the correct option, turns the button green, locks the buttons, writes the score and enables `Continue_btn`. A mismatch turns the button red, locks the shown buttons and starts `Enable_Btns`, which unlocks them after 1.5 seconds. Nothing counts the wrong picks, so the mismatch branch always ends in that unlock. The only way to reach Continue is to find the right option. The learner is also never shown the answer they could not find.

I want a public `MaxWrongAttempts` field set in the inspector, defaulting to 0 (meaning unlimited), plus a private `wrongAttempts` counter. The mismatch branch increments the counter. When the cap is above 0 and the counter has reached it, the branch reveals the answer instead of starting the coroutine. The reveal fills the overlays the same way the correct branch does. It colours green whichever of the first `numOfAns` button texts equals `splitAnswersArray[0]`, leaves the buttons locked, resets the counter and enables Continue. The clicked wrong button keeps its red. I considered having the reveal reuse the correct branch by calling `CheckAnswer` with the right button's index. That would also rewrite `MyScore` as if the learner had answered, so I keep the reveal separate and leave the score text alone. The correct branch also resets the counter.

Resetting inside `CheckAnswer` is enough, and it avoids touching `ConstructQnA`. The two outcomes that enable Continue are a correct pick and a reveal, and both set the counter back to 0. A question can therefore only be left with the counter at 0. A negative cap fails the `> 0` test and behaves like unlimited. There is also no race with a pending `Enable_Btns`. While it waits, every shown button is non-interactable, so a second pick cannot happen until it has finished.

For example, take three options and a cap of 2. The first wrong pick goes red and the buttons come back after 1.5 seconds, as today. The second wrong pick does not unlock anything. The overlays show the correct fill, the correct option's button turns green and Continue becomes interactable. Under the present lines, that second pick would just unlock the buttons again. With the default of 0, the condition is never true, so every wrong pick behaves exactly as now. `Answer_Multiple` still compares its text with `splitAnswersArray[0]`, which is unchanged.

A test should set the cap to 1 and call `CheckAnswer` with the index of a wrong button. It should then check that Continue is interactable, that the buttons stay locked, that the overlays hold the correct parts and that the `MyScore` text is unchanged. A second case with the default of 0 should check that Continue stays non-interactable after a wrong pick.

@@ -31,6 +31,13 @@
 
     public int TotalQuestion = 5;
 
+    /// <summary>
+    /// Wrong picks allowed on one question before the correct option is revealed and Continue is
+    /// enabled. 0, the default, keeps retries unlimited.
+    /// </summary>
+    public int MaxWrongAttempts = 0;
+    private int wrongAttempts;
+
     public Text QuestionText;
     public Text QNumber;
     public Text[] Answers_txt;
@@ -260,7 +267,8 @@
     /// <summary>
     /// Compares button k's text with option 0. A match fills every overlay, turns the button green,
     /// locks the buttons, updates the score and enables Continue. A mismatch turns it red and locks
-    /// the buttons for 1.5 seconds.
+    /// the buttons for 1.5 seconds, unless MaxWrongAttempts is above 0 and has been reached; then
+    /// the correct option is revealed instead.
     /// </summary>
     public void CheckAnswer(int k)
     {
@@ -280,6 +288,7 @@
 
             // The score denominator is fixed at 5; for example, QIndex 2 shows "3/5".
             MyScore.GetComponent<Text>().text = (QIndex + 1) + "/5";
+            wrongAttempts = 0;
             Continue_btn.GetComponent<Button>().interactable = true;
         }
 
@@ -291,8 +300,37 @@
             {
                 Answer_btns[i].GetComponent<Button>().interactable = false;
             }
-            StartCoroutine(Enable_Btns());
-        }
+            wrongAttempts++;
+            if (MaxWrongAttempts > 0 && wrongAttempts >= MaxWrongAttempts)
+            {
+                RevealCorrectAnswer();
+            }
+            else
+            {
+                StartCoroutine(Enable_Btns());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fills every overlay with the correct option and marks its button green. The buttons stay
+    /// locked and the score is left unchanged. Continue is enabled.
+    /// </summary>
+    private void RevealCorrectAnswer()
+    {
+        for (int i = 0; i < AnswersTextList.Count; i++)
+        {
+            AnswersTextList[i].text = splitAnswersArray[0].Split(new string[] { " ... " }, System.StringSplitOptions.None)[i];
+        }
+        for (int i = 0; i < numOfAns; i++)
+        {
+            if (Answers_txt[i].text == splitAnswersArray[0])
+            {
+                Answers_txt[i].GetComponentInParent<Image>().color = GreenColor;
+            }
+        }
+        wrongAttempts = 0;
+        Continue_btn.GetComponent<Button>().interactable = true;
     }
 
     /// <summary>
